Renumbering objective links after an objective is inserted or deleted spells out the same steps six times. For each list of links that carry an objective number (an actor's set-player-actor tasks, a vehicle's three link lists, a prop's and a pickup's objective links), it drops links to a deleted objective and then shifts the rest. When a new link list is added, someone has to copy that loop once more and keep the delete condition in step by hand. I want that logic written once, while inserts and deletes keep renumbering every list exactly as they do today.

ShiftNeededForObjectiveAll runs before an objective is inserted or removed, and it walks every actor, vehicle, prop and pickup of every objective. Most of its body uses one pattern over and over: `list.RemoveAll(x => !insert && x.ObjectiveNumber == v)`, and then a foreach that sets `x.ObjectiveNumber = ShiftedObjectiveNumber(x.ObjectiveNumber, v, insert)`. This shape appears for NeededForSetPlayerActorTask on actors, for NeededForActors, NeededForObjectives and NeededForSetPlayerActor on vehicles, for Needed_For_Prop_Objective on props, and for Needed_For_Pickup_Prop_Objective on pickups. The only difference between the copies is the element type. Each is written as five lines, so the method is long and easy to get wrong when a new link list is added.

Plain int lists already avoid this, because ShiftObjectiveNumbers handles them in one place. The element-based lists are not handled the same way only because their element types differ. From here those types look unrelated, and nothing in these lines shows a shared base or interface that carries ObjectiveNumber. So the helper cannot take a common type. I am also not going to add an interface to classes defined elsewhere just for this.

I will add a generic method, ShiftObjectiveLinks<T>. It takes the List<T>, a Func<T, int> that reads the number, and an Action<T, int> that writes it, plus v and insert. Its body is the same two steps the copies perform now. First it runs RemoveAll on links whose number equals v when insert is false. Then it walks the remaining links and writes back ShiftedObjectiveNumber of each number. Each call site becomes one statement, such as `ShiftObjectiveLinks(vec.NeededForActors, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert)`. Func and Action come from System, which the file already imports, so no new using is needed.

I could try to fold these lists into ShiftObjectiveNumbers as well, but that method rewrites ints by index, and these entries are objects whose field changes in place. A reflection-based version would hide the field name and run slower on every insert or delete. Delegates keep the field visible at each call site. The existing foreach loops already assign to the iteration variable's ObjectiveNumber, so these element types are classes, not structs. The setter lambda therefore changes the real link, as the old loops did. Type inference fixes T from the list argument, so the lambdas need no explicit types.

Two places stay as they are. The prop's NeededForObjectiveNumber runs parallel to NeededForObjectiveType and has to drop the matching type entry, so it keeps its own backward loop. Remove_After and Survive_Number also keep using ShiftedOptionalObjectiveNumber, since for them 0 means none. The public entry points ShiftNeededForObjectiveAllInsert and ShiftNeededForObjectiveAllDelete keep their signatures. Their callers that add cutscenes and set-player-actor objectives, and the delete in the objective info code, see no difference.

Here is an example that should give the same result before and after. Take a vehicle whose NeededForObjectives holds links numbered 1, 2 and 4. On a delete of objective 2 (v = 2, insert false), RemoveAll drops the link to 2. The link to 4 becomes 3 because 4 > 2, and the link to 1 stays. The result is 1 and 3. On an insert at 2 (v = 2, insert true), nothing is dropped and every number from 2 on goes up by one, so the list becomes 1, 3 and 5. The old copies and the helper produce exactly these values, because the helper uses the same condition, the same order (remove first, then shift) and the same ShiftedObjectiveNumber.

Edge cases carry over unchanged. An empty list makes RemoveAll a no-op and the loop never runs. The getter is called at most twice per link, once in the removal predicate on a delete and once when shifting, as the old code read ObjectiveNumber at most twice. A field or simple property read has no side effects, so that is harmless. Removal happens before the foreach, so the list is never changed while it is being enumerated.

A test should build one objective holding an actor, a vehicle, a prop and a pickup, with links to numbers below, equal to and above some v in all six lists. It should then check every list after an insert at v and again after a delete of v. The link equal to v should move up on insert and disappear on delete, and links below v should stay untouched.

@@ -71,32 +71,16 @@
                 ShiftObjectiveNumbers(a.NeededForObjectiveSetPlayerActor, v, insert);
                 ShiftObjectiveNumbers(a.NeededForObjectiveGoToActor, v, insert);
                 ShiftObjectiveNumbers(a.NeededForObjectiveCutscene, v, insert);
-                a.NeededForSetPlayerActorTask.RemoveAll(t => !insert && t.ObjectiveNumber == v);
-                foreach (ActorNeededForSetPlayerActor t in a.NeededForSetPlayerActorTask)
-                {
-                    t.ObjectiveNumber = ShiftedObjectiveNumber(t.ObjectiveNumber, v, insert);
-                }
+                ShiftObjectiveLinks(a.NeededForSetPlayerActorTask, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
                 a.Remove_After = ShiftedOptionalObjectiveNumber(a.Remove_After, v, insert);
                 a.Survive_Number = ShiftedOptionalObjectiveNumber(a.Survive_Number, v, insert);
             }
 
             foreach (Vec vec in objective.mission_Vehicles)
             {
-                vec.NeededForActors.RemoveAll(n => !insert && n.ObjectiveNumber == v);
-                foreach (VehicleNeededForActor n in vec.NeededForActors)
-                {
-                    n.ObjectiveNumber = ShiftedObjectiveNumber(n.ObjectiveNumber, v, insert);
-                }
-                vec.NeededForObjectives.RemoveAll(n => !insert && n.ObjectiveNumber == v);
-                foreach (VehicleNeededForObjective n in vec.NeededForObjectives)
-                {
-                    n.ObjectiveNumber = ShiftedObjectiveNumber(n.ObjectiveNumber, v, insert);
-                }
-                vec.NeededForSetPlayerActor.RemoveAll(n => !insert && n.ObjectiveNumber == v);
-                foreach (VehicleNeededForSetPlayerActor n in vec.NeededForSetPlayerActor)
-                {
-                    n.ObjectiveNumber = ShiftedObjectiveNumber(n.ObjectiveNumber, v, insert);
-                }
+                ShiftObjectiveLinks(vec.NeededForActors, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
+                ShiftObjectiveLinks(vec.NeededForObjectives, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
+                ShiftObjectiveLinks(vec.NeededForSetPlayerActor, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
                 ShiftObjectiveNumbers(vec.NeededForObjectiveHint, v, insert);
                 ShiftObjectiveNumbers(vec.NeededForObjectiveCutscene, v, insert);
                 vec.Remove_After = ShiftedOptionalObjectiveNumber(vec.Remove_After, v, insert);
@@ -122,20 +106,12 @@
                         p.NeededForObjectiveNumber[i] = ShiftedObjectiveNumber(p.NeededForObjectiveNumber[i], v, insert);
                     }
                 }
-                p.Needed_For_Prop_Objective.RemoveAll(n => !insert && n.ObjectiveNumber == v);
-                foreach (NeededForPropObjective n in p.Needed_For_Prop_Objective)
-                {
-                    n.ObjectiveNumber = ShiftedObjectiveNumber(n.ObjectiveNumber, v, insert);
-                }
+                ShiftObjectiveLinks(p.Needed_For_Prop_Objective, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
             }
 
             foreach (MissionPickupProp p in objective.mission_Pickup_Props)
             {
-                p.Needed_For_Pickup_Prop_Objective.RemoveAll(n => !insert && n.ObjectiveNumber == v);
-                foreach (NeededForPickupPropObjective n in p.Needed_For_Pickup_Prop_Objective)
-                {
-                    n.ObjectiveNumber = ShiftedObjectiveNumber(n.ObjectiveNumber, v, insert);
-                }
+                ShiftObjectiveLinks(p.Needed_For_Pickup_Prop_Objective, link => link.ObjectiveNumber, (link, n) => link.ObjectiveNumber = n, v, insert);
             }
         }
     }
@@ -149,6 +125,19 @@
         for (int i = 0; i < numbers.Count; i++)
         {
             numbers[i] = ShiftedObjectiveNumber(numbers[i], v, insert);
+        }
+    }
+
+    /// <summary>
+    /// Renumbers a list of links that each hold an objective number, read with getNumber and
+    /// written with setNumber; for a delete, links to v are dropped.
+    /// </summary>
+    void ShiftObjectiveLinks<T>(List<T> links, Func<T, int> getNumber, Action<T, int> setNumber, int v, bool insert)
+    {
+        links.RemoveAll(link => !insert && getNumber(link) == v);
+        foreach (T link in links)
+        {
+            setNumber(link, ShiftedObjectiveNumber(getNumber(link), v, insert));
         }
     }
 
